The exception helpers in CDtPDFError are harder to read than the decisions they make. ThrowExceptionSpecificCPDFLError spells out the same search of the error code list twice, once for Include and once for Except, with the result flag inverted, so the two can drift apart. ThrowExceptionWithoutPageImageWarning parks the exception in a local and throws it further down, so a reader must trace that local to learn which cases throw. Have the list search exist once, and make each throwing case evident where it is decided. Callers must see the same exceptions, warnings and logging as today.

ThrowExceptionSpecificCPDFLError has to answer one question once it holds a CPDFL code: is that code in i_CPDFLErrCodeList? Include throws when the answer is yes, Except when it is no. The present code never states that question. It writes out a foreach with a comparison and a break under each branch, and the only real differences are the value l_isMatch takes on a hit and the line before the second loop that presets it to true. To confirm that the branches are opposites, I have to compare two loops line by line.

The cause is that membership and the decision drawn from it are mixed in one flag. I separate them: a small private method, IsListedErrorCode, answers only whether the code is in the list, and the two branches become an assignment of that answer and an assignment of its negation. The relation between Include and Except is then a single exclamation mark, and a later change to how codes are compared has one place to go.

Array.IndexOf would do the same search without a new method, and I considered it. It differs for a null list, though: foreach over a null array raises NullReferenceException, while Array.IndexOf raises ArgumentNullException. I doubt anyone passes null on purpose, but this work is meant to leave exceptions alone, so a plain foreach inside the helper is the safer choice. For the same reason I keep the if and else if rather than computing membership up front. A type value that is neither Include nor Except does not touch the list today, and it still will not.

Take a list holding codes A and B. With Include and code B, the present loop passes A, hits B, sets l_isMatch to true and breaks; the new line gets true from the helper on the second element and assigns it. With Except and code B, the present code presets true and then flips to false on the hit; the new line negates true and arrives at false. With Except and a code C outside the list, the preset true survives the loop today, and the negated false gives true afterwards. An empty list gives false for Include and true for Except in both forms.

ThrowExceptionWithoutPageImageWarning has a different form of the same awkwardness. The default case of its switch and the else branch both copy i_pdfException into l_pdfException, and a null test after the whole block throws it. The local only ever holds null or the argument itself, so it carries no information beyond "throw here". Throwing i_pdfException directly in both places says that outright, and the local, its declaration and the trailing test have no further purpose.

For an exception without a CPDFL code, the present path assigns the local in the else branch, finds it non-null and throws it; the new path throws the same object from the else branch. For a code that lands in default, the result is likewise the same object, thrown from inside the switch. Cases that break out with a warning leave the local null today and reach the return, and they reach the same return afterwards. The compiler accepts a throw as the end of the default section, so no break is needed there.

The comment in the default case says the exception is kept and rethrown below, which stops being true, so I reword it to say it is rethrown on the spot. It keeps the remark that no logging happens, because that is a deliberate trait of this path. I do not route these throws through SupportCPDFLAPIException, since that would bring in logging and may surface the inner exception instead.

The public signatures stay as they are, which matters because the document and signature field classes call the filtering method with Except and an array built from a list. A test should pin Include and Except against a listed code, an unlisted code and an empty list, plus an exception with no CPDFL code. For the page image method it should check that the thrown object is the very instance passed in, both for an unmapped code and for no code at all.

@@ -181,26 +181,11 @@
             {
                 if (i_eThrowErrorType == DtThrowErrorType.Include)
                 {
-                    foreach (IwErrorCode l_eTmpErrorCode in i_CPDFLErrCodeList)
-                    {
-                        if (l_eTmpErrorCode == l_eErrorCode)
-                        {
-                            l_isMatch = true;
-                            break;
-                        }
-                    }
+                    l_isMatch = IsListedErrorCode(l_eErrorCode, i_CPDFLErrCodeList);
                 }
                 else if (i_eThrowErrorType == DtThrowErrorType.Except)
                 {
-                    l_isMatch = true;
-                    foreach (IwErrorCode l_eTmpErrorCode in i_CPDFLErrCodeList)
-                    {
-                        if (l_eTmpErrorCode == l_eErrorCode)
-                        {
-                            l_isMatch = false;
-                            break;
-                        }
-                    }
+                    l_isMatch = !IsListedErrorCode(l_eErrorCode, i_CPDFLErrCodeList);
                 }
             }
             else
@@ -217,6 +202,23 @@
             }
         }
 
+        /// <summary>エラーコードが一覧に含まれるかどうかを判定する</summary>
+        /// <param name="i_eErrorCode">判定するエラーコード</param>
+        /// <param name="i_CPDFLErrCodeList">エラーコードの一覧</param>
+        /// <returns>true：含まれる、false：含まれない</returns>
+        private static bool IsListedErrorCode(IwErrorCode i_eErrorCode, IwErrorCode[] i_CPDFLErrCodeList)
+        {
+            foreach (IwErrorCode l_eTmpErrorCode in i_CPDFLErrCodeList)
+            {
+                if (l_eTmpErrorCode == i_eErrorCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// ページ画像データに対して警告情報を無しにして例外処理を呼び出す。
         /// </summary>
@@ -224,8 +226,6 @@
         /// <returns>処理後のページ画像データの警告情報</returns>
         public static DtPdfPageImageWarning ThrowExceptionWithoutPageImageWarning(Exception i_pdfException)
         {
-            Exception l_pdfException = null;
-
             if (i_pdfException == null)
             {
                 throw new ArgumentNullException("i_pdfException");
@@ -251,21 +251,16 @@
                         break;
 
                     default:
-                        // Any other CPDFL code is kept so the original exception is rethrown
-                        // below, without logging.
-                        l_pdfException = i_pdfException;
-                        break;
+                        // Any other CPDFL code has no matching warning, so the original exception
+                        // is rethrown here, without logging.
+                        throw i_pdfException;
                 }
             }
             else
             {
-                l_pdfException = i_pdfException;
-            }
-
-            if (l_pdfException != null)
-            {
-                throw l_pdfException;
-            }
+                throw i_pdfException;
+            }
+
             return l_pageImageWarning;
         }
     }
